On a seven-segment dash with several displays, an announcement only changes the displays whose module has announce text. The others keep showing their old values, so a short message sits among unrelated numbers and is easy to miss. Let whoever owns the display manager choose to have those other displays go blank during an announcement. It should be off unless asked for, and a screen with no announce text must blank nothing.

ShowAnnounce walks the modules of the announcing screen and calls SetText only where AnnounceText is non-empty. Every other index is passed over, so the hardware keeps whatever was last sent to it. That suits someone who wants live values beside the message, but there is no way to ask for the opposite. The class offers no setting for it, and the loop has no branch for a module without announce text.

I want this as a boolean property on the manager, BlankOthersOnAnnounce, which is false unless set. SerialDashPlugin builds the manager from a plugin manager alone and exposes it through SevSegManager, so a property leaves that construction as it is and can still be reached by whoever wants the behaviour. Blanking unconditionally would be simpler, but it would take live values away from people who rely on them today. A per-screen flag would be finer grained, but it would belong on TextScreen, which is probably saved with the user's dashes, and I don't want to touch a stored format for this.

The case that needs care is a screen on which no module has announce text. Today the loop sends nothing for it. If the new branch looked only at the property, such a screen would wipe every display and show no message in return. So I first check whether at least one module has text, and blank the others only then. The check has to run before the loop, because an empty module can come ahead of the one carrying the message. A small private helper keeps that readable.

Take three modules with announce texts "", "PIT" and "". Under the present lines the only call is SetText(1, "PIT"), and displays 0 and 2 keep their old content. With the property set, the calls become SetText(0, ""), SetText(1, "PIT") and SetText(2, ""), so the message stands alone. With the property left false, the single call for index 1 remains. With three empty texts nothing is sent, whichever way the property is set. Indexes beyond the screen's module count are not reached by the loop now and will not be afterwards, so a dash with more displays than modules keeps its extra ones untouched; I would rather say so in the property's comment than guess at a display count.

The header comment states flatly that announcements overwrite only the slots with announce text, so it has to mention the exception, as does the comment above the loop. A test should record the SetText calls for the mixed screen with the property off and on, and for the all-empty screen with it on. What still has to be checked is that normal rendering refills the blanked displays once the announcement ends, since ShowAnnounce itself restores nothing.

@@ -4,7 +4,8 @@
  * has a positive blink frequency, the shared ScreenBlinker is configured and started. Text is then
  * sent only in its on phase, and blanks are sent otherwise. In the two-screen path, a current
  * module with no parts borrows the first screen's module at the same index. Announcements
- * overwrite only the slots that have announce text. Dispose releases the engine built in the
+ * overwrite only the slots that have announce text, unless BlankOthersOnAnnounce is set, in which
+ * case the screen's remaining slots are blanked. Dispose releases the engine built in the
  * constructor.
  */
 using System;
@@ -17,6 +18,13 @@
     public class DisplayManager_SevenSegment : DisplayManager<TextScreen>, IDisposable
     {
         public NCalcTemplateParser NCalcEngine { get; }
+
+        /// <summary>
+        /// When true, an announcement also blanks the displays whose module has no announce text, so
+        /// the message stands alone. Displays beyond the screen's modules are left untouched.
+        /// False by default, which keeps the current text on those displays.
+        /// </summary>
+        public bool BlankOthersOnAnnounce { get; set; }
 
         public DisplayManager_SevenSegment(PluginManager manager) : base(manager)
         {
@@ -118,15 +126,34 @@
         {
             var textScreen = screen as TextScreen;
 
-            // Only modules with non-empty announce text are written; the other displays keep their
-            // current text.
+            // A screen without any announce text must not wipe the displays.
+            bool blankOthers = BlankOthersOnAnnounce && HasAnnounceText(textScreen);
+
+            // Modules with non-empty announce text are written; the other displays keep their
+            // current text unless they have to be blanked.
             for (int i = 0; i < textScreen.Modules.Count; i++)
             {
                 if (!string.IsNullOrEmpty(textScreen.Modules[i].Announce.AnnounceText))
                 {
                     dash.SetText(i, (textScreen.Modules[i]).Announce.AnnounceText ?? "");
                 }
+                else if (blankOthers)
+                {
+                    dash.SetText(i, "");
+                }
             }
+        }
+
+        private static bool HasAnnounceText(TextScreen screen)
+        {
+            foreach (ScreenModule module in screen.Modules)
+            {
+                if (!string.IsNullOrEmpty(module.Announce.AnnounceText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
